The project export tests only feed mp3 and 16-bit wav files into a project and always use the default 0.3 s gap. The ogg and 24-bit stereo wav inputs that the class already prepares are checked only through Splice. A project's own gap_ms is checked only as a stored setting, never as something that changes an export. We need cases that export projects built from ogg and 24-bit wav files, to one file and to clips, with a custom gap_ms. These should also reach such files as assets named by bare name, so lengths, gaps and clip timings are pinned for every input format.

The class builds four inputs once: the spoken 22050 Hz mono wav, an mp3 at 44.1 kHz stereo, an ogg, and a 24-bit stereo wav at 48 kHz. The doc comment on Wav24 says that last one is a WAV that NAudio leaves to ffmpeg. That makes it the input most likely to take a different decoding path inside the project exporter than the plain wav. The header comment still describes exports and splicing as separate jobs and does not promise that every format reaches every path. In practice the ogg and the 24-bit wav are only exercised by Splice. A project whose file segments point at them goes through the project pipeline, meaning file directives, pause_after, silence, the project gap and the clip writer. That route is a different one, and nothing covers it.

The second gap is gap_ms. SaveProject takes gap_ms, and the save test confirms it comes back from GetProject as gapMs 250. The export test's own comment says that with no gap_ms a 0.3 s gap falls between neighbours and none after the last. So the default is covered, but a setting that is stored and never shown to shorten or lengthen an export could be ignored by the exporter without any test noticing. The stored value is the user-facing contract here, so it needs an audible effect in at least one test.

I want three new facts, all framed in the same way the existing tests are. First, a one-file export of a project built from the ogg, the 24-bit wav, a silence and the plain wav, saved with gap_ms: 250. It should check both the reported seconds and the measured length of the written wav, plus the ffprobe length of the default mp3 export. Second, a clips export of a mixed project with gap_ms, checking numbering, per-clip gaps, per-clip lengths and the start-time chain. Third, ogg and 24-bit wav files added as assets and named by bare name, which today is only shown for the spoken wav.

For the first test the script is the ogg, then the 24-bit wav with pause_after=600, then silence=500, then the plain wav. With gap_ms 250 the expected length is Seconds(Ogg) + 0.25 + Seconds(Wav24) + 0.6 + 0.5 + 0.25 plus the wav's own length. pause_after takes the place of the gap after the 24-bit wav, just as the clips test comment says pause_after=400 replaces the default gap after the first clip. Nothing comes after the last part, because no gap follows the last neighbour. I measure the ogg and the 24-bit wav with the class's Seconds helper, which goes through ffprobe, just as the Splice expectation does. I do not use AudioStudio.Info on those two, because its handling of them is exactly what is in question. The plain wav keeps AudioStudio.Info, as in the existing export test.

A single export with gap_ms 250 could still pass if the exporter happened to produce the right total by another route, so I add a control. The same script is saved into a second project with no gap_ms and exported to wav. Under the default 0.3 s gap, each of the two plain gaps grows by 0.05 s, so the control must come out at expected + 0.1. The gap after the 24-bit wav stays 0.6 in both, because pause_after replaces whatever the default would be. I use a fresh project name rather than re-saving "Gaps" without gap_ms. Whether a later save without the argument keeps or resets the stored gap is a separate question that this test should not depend on.

For the clips test the script is the ogg, the 24-bit wav, silence=300, the mp3 with pause_after=900, and the plain wav, saved with gap_ms 250. The existing clips test shows that an mp3 clip is written as a .wav and that silence takes no number. So the files must read 001.wav, 002.wav, null, 003.wav, 004.wav. The gaps after the first three clips must be exactly 0.25, including the gap after the silence. The export test's expected sum puts a gap on both sides of the silence, so the silence clip carries one too. The gap after the mp3 must be 0.9. Both values come straight from whole milliseconds divided by 1000, so exact equality on the doubles is safe, as it already is for 0.4. The manifest csv must have six lines: a header plus five clips, matching the existing four lines for three clips.

For per-clip lengths I check that clip one is about Seconds(Ogg) and clip two about Seconds(Wav24), to one decimal. The 24-bit clip file is also opened with AudioStudio.Info and compared with the seconds the manifest gives for it. That ties the written 002.wav to its manifest row and shows that a clip from a 24-bit source comes out readable by NAudio. The silence clip should report 0.3 s. The start-time chain already relies on each clip, the silence included, carrying a seconds value that it adds up from.

That start-time chain is the loop the existing clips test runs inline: each clip starts where the previous clip's start, seconds and gapAfterSeconds end, to three decimals. I need the identical check for the new clips test. I lift it into a private static helper, AssertClipsFollow, taking the JsonArray that AsArray returns. The existing test then calls it in place of the loop, and its comment moves onto the helper's summary. The check itself is unchanged, same arithmetic and same three-decimal precision, so nothing is loosened. Naming JsonArray needs a using for System.Text.Json.Nodes, which is part of the standard library and is what the J replies are already built from.

For the assets test I create a project with a null script and the cast, as the existing asset test does. Then I add the ogg and the 24-bit wav. The assetName for each must be its bare file name, speech.ogg and stereo24.wav. Re-saving the script "[[file=speech.ogg]]", separator, "[[file=stereo24.wav]]" without a cast argument must give every segment an empty errors array. Then a wav export must measure Seconds(Ogg) + 0.3 + Seconds(Wav24), the default gap lying between the two and none after. I leave AudioInfo out for the 24-bit asset because its reading of such files is not established anywhere in the class, and the export length already proves the copied asset was decoded.

There is an edge case around name clashes. The ogg and the 24-bit wav live beside the spoken wav, under names that differ from speech.wav, so adding both to one project cannot overwrite each other. Each test also gets fresh tools from New, so the "Formats" project cannot collide with "Assets". The precision choice of one decimal follows the existing export assertions. The mp3 comparison keeps the same ±0.1 range the existing test uses, since mp3 framing can add a little padding.

I also considered asserting a 6 dB peak drop from gain_db inside a project, mirroring the Splice peak check. I do not know whether a project export applies any level processing beyond the directive, so I would be pinning a guess. The length and timing checks rest only on behaviour the class already asserts elsewhere, so they are where the new coverage belongs.

Finally, the header comment has to stop implying that the extra formats are a Splice-only concern. It now says that exports run with the default gap or the project's gap_ms, and that every prepared format is fed to exports and clips as well as to Splice. No public name, reply shape or existing assertion changes. The only existing test touched is the clips test, and only by having its loop called through the helper.

@@ -1,11 +1,13 @@
 /*
  * Drives project work through AudioTools, the MCP tool class: saving a script and reading its
- * per-segment report, exporting a project to one file or to numbered clips, splicing loose audio
- * files, and adding assets. Each test gets fresh tools from New. The audio inputs are static
- * fields, made once for the class by speaking a phrase and re-encoding it with ffmpeg into mp3,
- * ogg and 24-bit stereo wav beside the spoken file. Replies are JSON strings read through J, and
- * failures come back as "error" or "problems" entries rather than exceptions.
+ * per-segment report, exporting a project to one file or to numbered clips, with the default gap
+ * or the project's own gap_ms, splicing loose audio files, and adding assets. Each test gets fresh
+ * tools from New. The audio inputs are static fields, made once for the class by speaking a phrase
+ * and re-encoding it with ffmpeg into mp3, ogg and 24-bit stereo wav beside the spoken file; every
+ * format is fed to exports and clips as well as to Splice. Replies are JSON strings read through
+ * J, and failures come back as "error" or "problems" entries rather than exceptions.
  */
+using System.Text.Json.Nodes;
 using LlmHelper.Audio.Mcp;
 using static LlmHelper.Audio.Tests.TestEnv;
 
@@ -75,6 +77,26 @@
     }
 
     [Fact]
+    public async Task Export_spaces_parts_by_the_projects_gap_ms_and_reads_ogg_and_24_bit_wav_files()
+    {
+        var (tools, _) = New();
+        var script = $"[[file={Ogg}]]\n=====\n[[file={Wav24}]] [[pause_after=600]]\n=====\n[[silence=500]]\n=====\n[[file={Wav}]]";
+        tools.SaveProject("Gaps", script, Cast, gap_ms: 250);
+        var wav = J(await tools.Export("Gaps", "wav"));
+        var mp3 = J(await tools.Export("Gaps"));
+        // gap_ms=250 puts 0.25 s between neighbours in place of the default 0.3 s, except after
+        // the 24-bit wav, where pause_after=600 takes its place. The ogg and the 24-bit wav are
+        // measured with ffprobe.
+        var expected = Seconds(Ogg) + 0.25 + Seconds(Wav24) + 0.6 + 0.5 + 0.25 + AudioStudio.Info(Wav).Seconds;
+        Assert.Equal(expected, (double)wav["seconds"]!, 1);
+        Assert.Equal(expected, AudioStudio.Info((string)wav["path"]!).Seconds, 1);
+        Assert.InRange(Seconds((string)mp3["path"]!), expected - 0.1, expected + 0.1);
+        // The same script with the default gap is 0.05 s longer at each of its two plain gaps.
+        tools.SaveProject("DefaultGaps", script, Cast);
+        Assert.Equal(expected + 0.1, (double)J(await tools.Export("DefaultGaps", "wav"))["seconds"]!, 1);
+    }
+
+    [Fact]
     public async Task Export_refuses_while_a_speech_segment_is_not_generated_or_blocked_listing_each()
     {
         var (tools, _) = New();
@@ -98,18 +120,37 @@
         Assert.Equal(["001.wav", null, "002.wav"], clips.Select(c => (string?)c!["file"]));
         // pause_after=400 replaces the default gap after the first clip.
         Assert.Equal(0.4, (double)clips[0]!["gapAfterSeconds"]!);
-        // Each clip must start where the previous clip's audio and gap end, to three decimals.
-        for (int i = 1; i < clips.Count; i++)
-        {
-            var previous = clips[i - 1]!;
-            Assert.Equal((double)previous["startSeconds"]! + (double)previous["seconds"]! + (double)previous["gapAfterSeconds"]!,
-                (double)clips[i]!["startSeconds"]!, 3);
-        }
+        AssertClipsFollow(clips);
         Assert.True((double)clips[0]!["speechStartSeconds"]! < (double)clips[0]!["speechEndSeconds"]!);
         var folder = (string)result["folder"]!;
         Assert.True(File.Exists(Path.Combine(folder, "002.wav")) && File.Exists(Path.Combine(folder, "manifest.json")));
         // Three clips, the silence included, give four lines in the csv.
         Assert.Equal(4, File.ReadAllLines(Path.Combine(folder, "manifest.csv")).Length);
+    }
+
+    [Fact]
+    public async Task Export_clips_numbers_ogg_and_24_bit_wav_clips_and_spaces_them_by_gap_ms()
+    {
+        var (tools, _) = New();
+        tools.SaveProject("Mixed", $"[[file={Ogg}]]\n=====\n[[file={Wav24}]]\n=====\n[[silence=300]]\n=====\n"
+                                   + $"[[file={Mp3}]] [[pause_after=900]]\n=====\n[[file={Wav}]]", Cast, gap_ms: 250);
+        var result = J(await tools.ExportClips("Mixed"));
+        var clips = result["clips"]!.AsArray();
+        // Every audio clip is written as a numbered wav, whatever its source format.
+        Assert.Equal(["001.wav", "002.wav", null, "003.wav", "004.wav"], clips.Select(c => (string?)c!["file"]));
+        // gap_ms=250 sets the gap after each clip, the silence included, until pause_after=900
+        // replaces it after the mp3.
+        Assert.Equal([0.25, 0.25, 0.25], new[] { 0, 1, 2 }.Select(i => (double)clips[i]!["gapAfterSeconds"]!));
+        Assert.Equal(0.9, (double)clips[3]!["gapAfterSeconds"]!);
+        Assert.Equal(Seconds(Ogg), (double)clips[0]!["seconds"]!, 1);
+        Assert.Equal(Seconds(Wav24), (double)clips[1]!["seconds"]!, 1);
+        Assert.Equal(0.3, (double)clips[2]!["seconds"]!, 1);
+        AssertClipsFollow(clips);
+        var folder = (string)result["folder"]!;
+        // The clip cut from the 24-bit source is a wav NAudio reads, as long as its manifest row.
+        Assert.Equal((double)clips[1]!["seconds"]!, AudioStudio.Info(Path.Combine(folder, "002.wav")).Seconds, 1);
+        // Five clips, the silence included, give six lines in the csv.
+        Assert.Equal(6, File.ReadAllLines(Path.Combine(folder, "manifest.csv")).Length);
     }
 
     [Fact]
@@ -157,6 +198,33 @@
         Assert.Empty(J(tools.SaveProject("Assets", "[[file=speech.wav]]"))["report"]!["segments"]![0]!["errors"]!.AsArray());
     }
 
+    [Fact]
+    public async Task Ogg_and_24_bit_wav_assets_are_found_by_bare_name_and_export_at_their_full_length()
+    {
+        var (tools, _) = New();
+        tools.SaveProject("Formats", null, Cast);
+        Assert.Equal("speech.ogg", (string)J(tools.AddAsset("Formats", Ogg))["assetName"]!);
+        Assert.Equal("stereo24.wav", (string)J(tools.AddAsset("Formats", Wav24))["assetName"]!);
+        var rows = J(tools.SaveProject("Formats", "[[file=speech.ogg]]\n=====\n[[file=stereo24.wav]]"))["report"]!["segments"]!.AsArray();
+        Assert.All(rows, r => Assert.Empty(r!["errors"]!.AsArray()));
+        // With no gap_ms, the default 0.3 s gap lies between the two assets and none after.
+        var wav = J(await tools.Export("Formats", "wav"));
+        Assert.Equal(Seconds(Ogg) + 0.3 + Seconds(Wav24), (double)wav["seconds"]!, 1);
+    }
+
+    /// <summary>
+    /// Each clip must start where the previous clip's audio and gap end, to three decimals.
+    /// </summary>
+    private static void AssertClipsFollow(JsonArray clips)
+    {
+        for (int i = 1; i < clips.Count; i++)
+        {
+            var previous = clips[i - 1]!;
+            Assert.Equal((double)previous["startSeconds"]! + (double)previous["seconds"]! + (double)previous["gapAfterSeconds"]!,
+                (double)clips[i]!["startSeconds"]!, 3);
+        }
+    }
+
     /// <summary>
     /// ffprobe writes the duration with a dot, so the invariant culture is used to parse it.
     /// </summary>
